In the custom game panel, opening the tips of one mode leaves the tips of any previously opened mode showing, although all modes share one tips panel. Only the most recently opened row should look open, so it is clear which mode the text describes.

The select click handler only changes its own row: it disables that row's select image, activates that row's tips object and activates the parent of battleTypes. The comment there says outright that one row's clicks never touch another row. That independence suits the rows but not the tips panel, which every row shares. The only place that puts all rows back is the battle button's loop over items.

Suppose there are three rows and the user clicks select on row 0, then on row 2. Under the present lines, both rows end with their select image disabled and their tips object active, though the shared panel can only speak for row 2. With the new lines, the second click first puts all three rows back and then opens row 2, so row 0 has its select image again and its tips object is hidden. A single click on row 0 from a fresh panel ends as it does today.

The battle button already has the row reset I need, so I move it into CloseRows and call it from both places. Remembering the open row in a field would also work, but that field would have to be kept right in every handler that closes a row. I leave the parent of battleTypes out of CloseRows on purpose: the select handler wants it active, and switching it off and on within one click would needlessly disable and re-enable everything under it. The battle button therefore hides it itself. Today that happens inside the loop, so an empty items list leaves the parent alone, and the count check keeps that.

The order in the select handler matters: CloseRows has to run before the clicked row is opened, or it would undo the opening. The clicked row's image is briefly enabled and then disabled within the same handler, which should not be noticeable. The comment about rows never touching each other becomes false and has to be reworded. A test should open two rows in turn and check that only the second has an active tips object, then press the battle button and check that every row is closed and the parent is inactive.

@@ -50,8 +50,9 @@
             EventTriggerListener.GetObjectComponent(item).onClick = delegate 
             {
                 GameMain.PlaySound(GlobalVar.AudioId.Inside, false);
-                // Each row keeps its own item and tra through closure, so one row's clicks never
-                // touch another row.
+                // All rows share one tips panel, so any other open row is closed before this one
+                // opens. The row's own item and tra come from the closure.
+                CloseRows();
                 item.transform.GetComponent<Image>().enabled = false;
                 tra.gameObject.SetActive(true);
                 this.battleTypes.transform.parent.gameObject.SetActive(true);
@@ -79,13 +80,22 @@
         battleBtn.onClick.AddListener(delegate
         {
             // Resets every row's select image and tips object, whichever row was opened.
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].GetComponent<Image>().enabled = true;
-                items[i].transform.parent.Find("tips").gameObject.SetActive(false);
-                battleTypes.transform.parent.gameObject.SetActive(false);
-            }
+            CloseRows();
+            if (items.Count != 0) battleTypes.transform.parent.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Shows every row's select image and hides its tips object. The shared tips panel is left to
+    /// the caller.
+    /// </summary>
+    private void CloseRows()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].GetComponent<Image>().enabled = true;
+            items[i].transform.parent.Find("tips").gameObject.SetActive(false);
+        }
     }
 
     public void GetTeamData()
